A loaded web resource carries its state, start date and day limit, but it cannot say whether it is currently showing. Only the listing queries apply that rule, so a page that already holds a resource has to query again or repeat the rule by hand, and the copies can drift apart.

Let a resource answer for itself, for now or for any given moment, whether it is in a listed state and inside its display window, and when that window ends. Extreme day limits must not cause an error. Table mapping and starting values must stay as they are.

The rule for showing a resource is spread over three fields. The constructor comments spell it out: LimitDay is added to StartDate in the getNews query to form the end of the display window, and getResources returns only rows whose State is '2' or '3'. On the object those are three plain properties with a getter and a setter each, and nothing combines them. The knowledge sits in SQL text and in comments, not in anything a page can call.

That matters because resources do get loaded as objects. ResourceUtil fetches a set typed as EWebResource and casts its elements back to the entity, so the rest of the program has instances in hand with all three values filled in. A detail page or an editing screen that wants to know whether such an instance is showing has to run another filtered query or write the comparison again.

I put the answer on the entity, because all its inputs are there. A helper in ResourceUtil would also work, but that class is about querying, and a helper there would only read three properties back from the object it is given. I also want the parts to be usable separately: an editor may want to print the end date of a resource that is not yet listed. So there are three questions: IsListed for the state, GetDisplayEnd for the end of the window, and IsOnDisplay for both together with the start date.

I make them methods, not read-only properties. The members around them are mapped through Grove attributes, and I expect a property without an attribute to be ignored, but I would have to confirm that. A method avoids the question, and it also keeps the answers out of anything that walks the public properties, such as data binding. No column is added, no stored value changes meaning, and the constructor assigns exactly what it assigns today.

Take a resource with State 2, StartDate 1 March 2008 09:00 and LimitDay 7. Today the object gives back those three values and the caller does the rest. With the new members GetDisplayEnd gives 8 March 2008 09:00. IsOnDisplay is true for 8 March 08:59 and false for 8 March 09:00, and it is false for any moment before 1 March 09:00. If State becomes 1, the end date stays the same but IsOnDisplay is false throughout.

A fresh object is the other case worth spelling out. It has State 0 and LimitDay 0, with StartDate at the moment of construction. Its window ends where it starts, so it is empty, and the state is not a listed one either. IsOnDisplay is therefore false, which agrees with the existing remark that a new resource stays out of those lists. I do not read a LimitDay of 0 as "no limit": the comments describe a plain sum, and a special meaning would be my invention.

The bounds need a decision. I include the start and exclude the end, so that a LimitDay of 7 covers exactly seven days and 0 covers none. Whether getNews treats its final instant the same way still has to be checked against the query. The difference is a single moment, so it hardly affects a page, but the doc comment states the choice so nobody has to work it out from the operators.

LimitDay is an int, and AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Someone who wants a resource to stay up for good might well type a huge number: 5000000 days from 2008 lies thousands of years beyond 9999. A question about visibility should not bring a page down for that, so GetDisplayEnd compares LimitDay with the whole days remaining up to DateTime.MaxValue and returns that value when the limit is larger. A very negative limit stops at DateTime.MinValue in the same way. An ordinary negative limit simply gives an end before the start, and so a window that is never open.

IsOnDisplay comes in two forms. The one with a moment holds the rule, and the one without passes DateTime.Now, matching how the constructor takes its dates. The explicit form lets an editor preview a future day and lets tests run without depending on the clock. The queries probably compare against the database server's time, so the two could disagree briefly around a boundary if the clocks differ; I accept that.

Tests should pin IsListed for states 1, 2, 3 and 4, and the window at its exact start, just before its end and exactly at its end. They should also cover a fresh object, a LimitDay of 0 with State 2, and int.MaxValue and int.MinValue as limits, which must give the two DateTime extremes without throwing. The comments beside the LimitDay and State defaults gain a pointer to the matching method, so that whoever alters the rule in a query knows there is a second place to look.

@@ -3,7 +3,9 @@
  * attributes with ID as the key. The constructor seeds every field except ID and ViewState, so a
  * fresh object has no null strings and carries current dates. ResourceUtil filters these rows on
  * State, StartDate and LimitDay and sorts them on CreateDate and ResourceId, so those fields
- * decide what the listings show.
+ * decide what the listings show. IsListed, GetDisplayEnd and IsOnDisplay apply the same rules to
+ * an object that is already in memory. They are methods without ORM attributes, so they add
+ * nothing to the table mapping.
  */
 using System;
 
@@ -36,9 +38,11 @@
 			this._StartDate = DateTime.Now;
 			// LimitDay is added to StartDate in the getNews query to form the end of the display
 			// window. For example, a LimitDay of 7 ends the window seven days after StartDate.
+			// GetDisplayEnd makes the same sum, so the two have to be kept in step.
 			this._LimitDay = 0;
 			// State starts at 0. ResourceUtil.getResources returns only rows whose State is '2' or
 			// '3', so a new resource stays out of those lists until its State is changed.
+			// IsListed makes the same test, so the two have to be kept in step.
 			this._State = 0;
 			this._FromBy = "";
 			this._Hits = 0;
@@ -209,6 +213,22 @@
 			get{ return this._LimitDay; }
 			set{ this._LimitDay = value; }
 		}
+		/// <summary>
+		/// The end of the display window, LimitDay days after StartDate. A sum outside the range of
+		/// DateTime stops at DateTime.MaxValue or DateTime.MinValue instead of throwing.
+		/// </summary>
+		public DateTime GetDisplayEnd()
+		{
+			if (this._LimitDay > (DateTime.MaxValue - this._StartDate).Days)
+			{
+				return DateTime.MaxValue;
+			}
+			if (this._LimitDay < (DateTime.MinValue - this._StartDate).Days)
+			{
+				return DateTime.MinValue;
+			}
+			return this._StartDate.AddDays(this._LimitDay);
+		}
 		private short _State;
 		[Grove.ORM.DataField("State")] 
 		public short State
@@ -216,6 +236,14 @@
 			get{ return this._State; }
 			set{ this._State = value; }
 		}
+		/// <summary>
+		/// True when State is 2 or 3, the values that ResourceUtil.getResources returns. The display
+		/// window plays no part here.
+		/// </summary>
+		public bool IsListed()
+		{
+			return this._State == 2 || this._State == 3;
+		}
 		private string _FromBy;
 		[Grove.ORM.DataField("FromBy")] 
 		public string FromBy
@@ -266,5 +294,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the resource is on display right now, by the clock of this machine.
+		/// </summary>
+		public bool IsOnDisplay()
+		{
+			return this.IsOnDisplay(DateTime.Now);
+		}
+		/// <summary>
+		/// Tells whether the resource is on display at the given moment: its State is a listed one
+		/// and the moment lies inside the display window. StartDate itself belongs to the window and
+		/// the end does not, so a LimitDay of 0 means the resource is never on display.
+		/// </summary>
+		public bool IsOnDisplay(DateTime moment)
+		{
+			return this.IsListed()
+				&& moment >= this._StartDate
+				&& moment < this.GetDisplayEnd();
+		}
 	}
 }
